The tests for the base menu windows accept too little as proof that a window shows what the database holds. A bound check box passes on its caption alone, even when it is unticked. A window listed as showing no rows passes whatever it shows, so an outdated exemption is never noticed. The persons window is tried with one list only, and nothing would reveal persons from another list leaking in. Captions should not count as data, exempt windows should have to be really empty, and each chosen list should show its own title and persons only.

The menu test asks one question of every window it opens: does it show data from the database? Today the answer is a single string, `wiersze`, which starts as null and gets text appended for each non-empty table, each grid with a real row and each bound control whose `Text` is not empty. The final assertion only asks whether that string is still null. That makes the quality of each appended piece decisive, because a single weak piece is enough to pass the whole window.

The weak piece is the one for bound fields. The condition is that the control is not a grid, has at least one data binding and has a non-empty `Text`. For a text box that is fair, since its text is the value. For a check box it is not: the text is the caption set by whoever designed the window, while the bound value is normally `Checked`. The same goes for radio buttons, buttons, labels and group boxes that are bound through some property other than their text.

Take a check box named `chkAktywny` with the caption "Aktywny", bound through `Checked` to a column holding false. Under the present lines its binding count is 1 and its text is "Aktywny", so `wiersze` becomes "chkAktywny " and the window passes, although nothing on the screen proves that a row arrived. It would pass just as well if the window had loaded nothing at all. Under the new rule the same box yields no entry; with nothing else to show, the list is empty and the test fails with the window name and "bez wierszy". If the column holds true, the box is ticked and the entry is "pole chkAktywny".

So the rule for a field becomes two-part. A check box or radio button counts when its `Checked` or `CheckState` is bound and it is ticked. Otherwise a control counts when its text is not empty, and for buttons, labels and group boxes the text must itself be bound. `DataBindings` can be indexed by property name and gives null when there is no such binding, so the question can be asked directly. Text boxes and combos keep the condition they have now.

An unticked box is ambiguous: it may show a stored false or nothing. I prefer to treat it as no evidence, because the test needs something positive. The rule only narrows what counts, with one small exception: a ticked bound box without a caption is ignored today and counts from now on, which is right, since the tick is the data. It is possible that some window passes today on captions alone. Such a window will fail, and it then needs either seeded data or an exemption with a reason; that has to be checked on a full run.

The second gap is in the final assertion. It passes when `wiersze` is not null or when `oknaBezWierszy` contains the window. The two halves are joined by an or, so for a listed window the evidence is never consulted. The dictionary gives a reason for each entry, for instance that `FrmKPAlgorytmyDM` opens empty, but nothing holds the window to it. If that window begins to show a row, today's test still passes and the entry stays for good, hiding a later regression in which the row disappears again.

I therefore split the assertion. For a listed window the evidence must be empty, and the failure message quotes both what was found and the recorded reason, so whoever reads it knows which entry to remove. For any other window the evidence must not be empty, with the same message as today. Since the entries exist precisely because these windows yielded nothing, and the field rule is almost entirely narrower, I expect the current entries to hold.

Both points are easier to express when the evidence is a list and not a string with trailing spaces. I move the inspection out of the tick handler into a method that takes a form and returns its entries, each saying whether it comes from a table, a grid or a field. The handler keeps its shape: it notes the window's name, collects the evidence inside the same try, and closes the window afterwards. The walk over the class hierarchy stays as it is, including `DeclaredOnly`, so a `DataSet` declared in a base class of the window is still found once.

The alternative is to patch the condition in place. That would be smaller, but the rule about captions would then live inside a timer callback reachable only through a real menu window, and there would be no way to pin it down on its own. With a separate method I can build a small form, bind one check box to a one-row table and ask for the evidence directly. The form has to be shown first, because WinForms pushes bound values only once the control is created; without that the true case would still look unticked.

There is one thing I leave alone on purpose. A row added in memory by the window itself counts as a table row just like a loaded one. Filtering on `RowState` looks tempting, but whether a loaded row ends up as unchanged depends on how each window fills its tables, and that would probably produce false failures. It is a separate question from captions and exemptions.

The third gap is in the test of list LP1. It adds that one list with two persons, picks it, and expects the title "Lista płac 1" and the rows "2|Kowalski|Jan" and "1|Nowak|Anna". No other list has persons in that test. A persons window that forgot to filter by the chosen list and simply read all of `XKOP` would give exactly the same two rows, and the row check could not tell the difference.

I make it run for two lists, both present in the database each time. LP2, named "Lista płac 2", has the single person 3, Wrona Ewa. With LP1 chosen, an unfiltered window would now show three rows instead of two and fail; with LP2 chosen, the expected rows are just "3|Wrona|Ewa". The title is compared with the name of the chosen list in both cases. The test's name mentions LP1, so it changes to speak of the chosen list; a run that filters on the old name has to be adjusted.

Both headers go in with one statement that selects from a small union, so the long column list is not repeated and the two lists differ only in symbol, order number and name. The order number differs in case it has to be unique. The second list's person also gets a number of its own, 3, so the case does not depend on whether the same number may stand in two lists.

What the tests should pin down afterwards is therefore this: an unticked bound box gives no evidence and a ticked one gives exactly one entry; a listed window with any evidence fails; an unlisted window without evidence fails as before; and each of two lists shows its own title and its own persons. The checks for a missing window, for an exception during inspection and for unexpected messages stay, since they guard the cases in which there is no evidence to judge.

@@ -4,8 +4,9 @@
  * and calls the parameterless menu method. That call blocks while the window is shown, so a
  * WinForms timer polls for the visible form, records evidence of data from it, and closes it so
  * the call can return. The constructor seeds the substitute database with dictionary rows the
- * windows can load. A second test drives the list-selection window and then the persons window of
- * the chosen list.
+ * windows can load. Captions do not count as evidence, and a window listed as showing no rows must
+ * really show none. Another test drives the list-selection window and then the persons window of
+ * the chosen list, while a second list with its own persons stands beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             "Infra.KP.Exceptions.", "Infra.KP.Konfiguracja.", "Infra.KP.Kontekst.", "Infra.KP.Ogolne.", "Infra.KP.OkresyObrachunkowe.",
             "Infra.KP.Properties.", "Infra.KP.StrukturyOrganizacyjne." };
 
-        /// <summary>Okna bez wierszy w tym teście, i dlaczego.</summary>
+        /// <summary>Okna bez wierszy w tym teście, i dlaczego; okno stąd, które pokaże dane, nie przechodzi testu.</summary>
         private static readonly Dictionary<string, string> oknaBezWierszy = new Dictionary<string, string>
         {
             { "FrmKPTPowEKPLp", "pola składników (C1Combo) nie pokazują tu zapisanego KodGodz0; zapis i odczyt: KPTPowEKPLpTests" },
@@ -93,15 +94,57 @@
         }
 
         /// <summary>
+        /// Lists what the window shows of its data, one entry per non-empty table, grid and field,
+        /// e.g. "tabela KPSlKOrg=1"; an empty list means that the window shows no data.
+        /// </summary>
+        private List<string> DaneOkna(Form f)
+        {
+            List<string> dane = new List<string>();
+            // The type walk climbs from the form's class to just below Form; DeclaredOnly makes
+            // each level yield only its own fields, so no DataSet is counted twice.
+            for (Type t = f.GetType(); t != typeof(Form); t = t.BaseType)
+                foreach (System.Reflection.FieldInfo p in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+                    if (typeof(System.Data.DataSet).IsAssignableFrom(p.FieldType) && p.GetValue(f) != null)
+                        foreach (System.Data.DataTable dt in ((System.Data.DataSet)p.GetValue(f)).Tables)
+                            if (dt.Rows.Count > 0)
+                                dane.Add("tabela " + dt.TableName + "=" + dt.Rows.Count);
+            // A grid counts only if it holds a row other than the new-row placeholder.
+            foreach (DataGridView g in Wszystkie(f).OfType<DataGridView>())
+            {
+                int ile = g.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                if (ile > 0)
+                    dane.Add("siatka " + g.Name + "=" + ile);
+            }
+            // Okno jednego zapisu: pola związane z danymi pokazują wartości.
+            foreach (Control c in Wszystkie(f).Where(c => !(c is DataGridView) && c.DataBindings.Count > 0 && PolePokazujeDane(c)))
+                dane.Add("pole " + c.Name);
+            return dane;
+        }
+
+        /// <summary>
+        /// A caption is not data: a check box or radio button counts when its bound state is ticked,
+        /// and a button, label or group box otherwise only when the text itself is bound.
+        /// </summary>
+        private static bool PolePokazujeDane(Control c)
+        {
+            bool stanZwiazany = c.DataBindings["Checked"] != null || c.DataBindings["CheckState"] != null;
+            if (stanZwiazany && ((c is CheckBox && ((CheckBox)c).Checked) || (c is RadioButton && ((RadioButton)c).Checked)))
+                return true;
+            bool napisStaly = c is ButtonBase || c is Label || c is GroupBox;
+            return c.Text != "" && (!napisStaly || c.DataBindings["Text"] != null);
+        }
+
+        /// <summary>
         /// One case runs per menu node returned by FunkcjeMenu.
         /// </summary>
         [Theory]
         [MemberData(nameof(FunkcjeMenu))]
         public void FunkcjaMenu_OtwieraOknoZWierszamiZBazy(string klasa, string metoda)
         {
-            // Both strings are written only inside the tick handler; wiersze stays null when no
-            // table, grid or bound field showed data.
-            string okno = null, wiersze = null;
+            // Both are written only inside the tick handler; dane stays null when no visible form
+            // appeared or its inspection threw, and is empty when the window showed no data.
+            string okno = null;
+            List<string> dane = null;
             Exception blad = null;
             // A System.Windows.Forms timer ticks only while this thread pumps messages, which
             // happens during the blocking menu call below.
@@ -118,24 +161,9 @@
                 zegar.Dispose();
                 try
                 {
-                    // The type walk climbs from the form's class to just below Form; DeclaredOnly
-                    // makes each level yield only its own fields, so no DataSet is counted twice.
-                    // Each non-empty table adds "name=count ", e.g. "KPSlKOrg=1 ".
                     okno = f.GetType().Name;
-                    // Wiersze zbiorów danych okna (pola DataSet okna i jego klas bazowych) jego siatek i pól.
-                    for (Type t = f.GetType(); t != typeof(Form); t = t.BaseType)
-                        foreach (System.Reflection.FieldInfo p in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-                            if (typeof(System.Data.DataSet).IsAssignableFrom(p.FieldType) && p.GetValue(f) != null)
-                                foreach (System.Data.DataTable dt in ((System.Data.DataSet)p.GetValue(f)).Tables)
-                                    if (dt.Rows.Count > 0)
-                                        wiersze += dt.TableName + "=" + dt.Rows.Count + " ";
-                    // A grid counts only if it holds a row other than the new-row placeholder.
-                    foreach (DataGridView g in Wszystkie(f).OfType<DataGridView>())
-                        if (g.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow))
-                            wiersze += g.Name + " ";
-                    // Okno jednego zapisu: pola związane z danymi pokazują wartości.
-                    foreach (Control c in Wszystkie(f).Where(c => !(c is DataGridView) && c.DataBindings.Count > 0 && c.Text != ""))
-                        wiersze += c.Name + " ";
+                    // Wiersze zbiorów danych okna (pola DataSet okna i jego klas bazowych), jego siatek i pól.
+                    dane = DaneOkna(f);
                 }
                 catch (Exception ex) { blad = ex; }
                 // Close runs after the try, so the window closes and the menu call returns even
@@ -159,29 +187,59 @@
             Assert.Null(blad);
             Assert.True(okno != null, "brak okna " + string.Join(" | ", komunikaty));
             Assert.True(komunikaty.Count == 0, string.Join(" | ", komunikaty));
-            // Passes when any data was found or the window is exempt; the earlier assertion
-            // guarantees okno is not null when ContainsKey is reached.
-            Assert.True(wiersze != null || oknaBezWierszy.ContainsKey(okno), okno + " bez wierszy");
-        }
-
-        [Fact]
-        public void ListyOsobowe_ZMenu_ListaLP1_OknoOsobListy()
-        {
-            // Adds list LP1 of category O, whose name "Lista płac 1" the persons window is
-            // expected to show as its title.
+            // An exempt window must really be empty, so an outdated exemption fails here; the
+            // earlier assertions guarantee that okno and dane are not null at this point.
+            string powod;
+            if (oknaBezWierszy.TryGetValue(okno, out powod))
+                Assert.True(dane.Count == 0, okno + " pokazuje dane (" + string.Join(", ", dane) + "), a jest wśród okien bez wierszy: " + powod);
+            else
+                Assert.True(dane.Count > 0, okno + " bez wierszy");
+        }
+
+        /// <summary>
+        /// The caption stays "Aktywny" in both cases; only the ticked box is evidence of data.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DaneOkna_PoleWyboru_LiczyZaznaczenieNieNapis(bool wartosc)
+        {
+            System.Data.DataTable tabela = new System.Data.DataTable("Proba");
+            tabela.Columns.Add("Aktywny", typeof(bool));
+            tabela.Rows.Add(wartosc);
+            using (Form okno = new Form())
+            {
+                CheckBox pole = new CheckBox { Name = "chkAktywny", Text = "Aktywny" };
+                pole.DataBindings.Add("Checked", tabela, "Aktywny");
+                okno.Controls.Add(pole);
+                // Bound values reach a control only once it is created, hence Show.
+                okno.Show();
+                Assert.Equal(wartosc ? new[] { "pole chkAktywny" } : new string[0], DaneOkna(okno).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("LP1", "Lista płac 1", new[] { "2|Kowalski|Jan", "1|Nowak|Anna" })]
+        [InlineData("LP2", "Lista płac 2", new[] { "3|Wrona|Ewa" })]
+        public void ListyOsobowe_ZMenu_WybranaLista_OknoOsobListy(string symbol, string tytulListy, string[] osoby)
+        {
+            // Adds lists LP1 and LP2 of category O, both in every case; the persons window is
+            // expected to show the name of the chosen one as its title.
             baza.PolBezW("insert into XNagObEw(SySlow, Kategoria, CechaKat, LpPrezentacji, NzSlow, KlasaDanych, NzKlasyDanych, TypSymb, DlSymbInst, DlSymbUzyt, CzySymbWgStrukt, KonstrukcjaWykazu, Opis, ZakresOd, ZakresDo, NrAuto, PodzOkresy, Tabela, SymbolModulu, Akceptacja, UdostepnioneFK, OperA, DataCzasA, Obraz, Oper, DataCzas)"
-                + " values ('LP1', 'O', 'S', 2, 'Lista płac 1', '', '', 'N', 7, 7, 0, 'T', '', '1', '9999', 0, 0, '', 'KP', 1, 0, 'JAN', '2024-01-01', '9999999', 'JAN', '2024-01-01')");
+                + " select x.s, 'O', 'S', x.lp, x.nz, '', '', 'N', 7, 7, 0, 'T', '', '1', '9999', 0, 0, '', 'KP', 1, 0, 'JAN', '2024-01-01', '9999999', 'JAN', '2024-01-01'"
+                + " from (select 'LP1' s, 2 lp, 'Lista płac 1' nz union select 'LP2', 3, 'Lista płac 2') x");
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2) values ('LP2', 3, 'P', 'Wrona', 'Ewa', '')");
             baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2) values ('LP1', 1, 'P', 'Nowak', 'Anna', '')");
             baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2) values ('LP1', 2, 'P', 'Kowalski', 'Jan', '')");
             string[] wiersze = null;
             string tytul = null;
-            // Wybór listy LP1 i OK, potem okno osób tej listy.
+            // Wybór listy i OK, potem okno osób tej listy.
             KPKadryMenuOkna.Obsluz<Form>(w =>
             {
                 ListBox lista = Wszystkie(w).OfType<ListBox>().Single();
-                // FindString gives the index of the first item starting with "LP1", and selecting
-                // it before AcceptButton makes OK confirm that list.
-                lista.SelectedIndex = lista.FindString("LP1");
+                // FindString gives the index of the first item starting with the symbol, and
+                // selecting it before AcceptButton makes OK confirm that list.
+                lista.SelectedIndex = lista.FindString(symbol);
                 ((Button)w.AcceptButton).PerformClick();
             }, null, false, f => f is Infra.GarmeTor.FrmXNagObEwWyborSySlow);
             KPKadryMenuOkna.Obsluz<Infra.GarmeTor.OKPEWOS.OknoWyborOsobOKPEWOSPar>(okno =>
@@ -190,10 +248,10 @@
                 wiersze = KPKadryMenuOkna.Wiersze(okno, "gridOknoWyboruKP", "NrEwid", "Nazwisko", "Imie1");
             }, () => Infra.GarmeTor.OKPEWOS.CntrlOKPEWOSParWywolanieMenu.DajUchwyt(upr).XSLKOP());
             Assert.Empty(komunikaty);
-            Assert.Equal("Lista płac 1", tytul);
-            // Rows come as "NrEwid|Nazwisko|Imie1"; number 2 precedes number 1, so the grid is not
-            // ordered by NrEwid.
-            Assert.Equal(new[] { "2|Kowalski|Jan", "1|Nowak|Anna" }, wiersze);
+            Assert.Equal(tytulListy, tytul);
+            // Rows come as "NrEwid|Nazwisko|Imie1"; in LP1 number 2 precedes number 1, so the grid
+            // is not ordered by NrEwid. Only persons of the chosen list may appear.
+            Assert.Equal(osoby, wiersze);
         }
     }
 }
